When a week of daily bonuses is rolled, each day is picked on its own. The same reward id can appear in more than one day's group, so one week can offer the same item twice while other rewardable items at the same priority go unused. Re-rolls of unobtainable days can also land on a reward already scheduled elsewhere that week. A week should spread its rewards: avoid a repeat when another candidate of equal priority is available, and still fill the day when there is none. Priority rules must not change, and the behaviour should be possible to switch off.

The manager keeps day groups in DailyBonuses, keyed by day number. It also builds m_allRewardList, which skips a rewardId it already holds. That skip only makes sense if several bonus entries can share a rewardId, so duplicates across entries are expected in the data. PopulateNextSevenDaysRewards walks the seven days of a week and, for each day, filters its group to rewardable entries. It keeps the tier with the smallest priority value and picks one by dropPercent weight, or uniformly when the weights sum to zero. Each day's pick is independent of the days already filled, so nothing stops day 2 from landing on the same rewardId that day 1 just took.

Here is a concrete case. Day 1 holds A (rewardId "helmet_x", priority 1, dropPercent 50) and B ("coins", 1, 50). Day 2 holds C ("helmet_x", 1, 50) and D ("gems", 1, 50). Today the chance that both days show "helmet_x" is 0.5 × 0.5 = 0.25. With the new rule, once day 1 picks A, day 2's top tier {C, D} drops C and D is chosen with certainty. If day 2 held only C, it would still get C, because the day is never left empty just to avoid a repeat.

CheckAllRewards has the same gap in a second place. It re-rolls any saved slot whose reward can no longer be given, using the same priority and weight rules, but it ignores what the other six slots already hold. The two selection blocks are copies of each other, and both need the new filter. So I am moving the selection into one private method, TryPickBonus, that both call. Putting the same filter into two copies would make them drift apart.

The order of filtering matters for priority. One option is to drop repeated entries before the priority tier is chosen. That would let a priority-3 entry win over a priority-1 entry just because the priority-1 one repeats. The comment at the top says the smaller number always has higher priority and that only the top tier gets randomness. So I keep the tier selection exactly as it is and apply the repeat filter inside the winning tier. If the tier has at least one entry whose rewardId is not excluded, only those compete. Otherwise the whole tier competes as before.

TryPickBonus returns false when no rewardable entry is left after the null and CanBeRewarded filter. That matches the existing `bonuses.Count < 1` branches, and both callers keep their continue there. In Populate the slot stays empty after ClearSavedDailyBonus, and in CheckAllRewards the old id stays. There is one rare case to keep: when the weights are non-zero but no band is hit, as with negative dropPercent values, the old code left id as null and still called SetSavedDailyBonusForDay with it. I preserve that by returning true with a null out parameter. Both callers then pass null as the id, so that odd path behaves exactly as before.

In PopulateNextSevenDaysRewards, a HashSet of rewardIds is created before the loop. After each successful pick, the picked entry's rewardId is added to it, so later days in the same week avoid it. The set lives only for one call, so a new week starts fresh. Repeats across weeks are not in scope, and the saved format in stats is untouched: slots still hold bonus ids at offsets 0 to 6.

In CheckAllRewards the excluded set comes from the other six saved slots. A small helper reads GetSavedDailyBonusForDay for every slot except the one being re-rolled. It skips empty slots and ids missing from dailyBonusData, the same way the loop already skips them, and collects their rewardIds. I rebuild the set for each slot being re-rolled, because an earlier re-roll in the same loop may have changed a slot. The slot's own old entry is unrewardable, so the CanBeRewarded filter already removes it and it does not need to be excluded explicitly.

The switch is a public field, avoidRepeatedRewardsInWeek, defaulting to true. The component is added with AddComponent at runtime, so the default is what applies unless code sets the field. I considered reading it from Main.Instance.Settings like the claim interval. But GetInt(...).Value is only known to work for keys that exist, and a missing key would probably throw during a week roll. A plain field is safer. With the field set to false, the exclusion step is skipped and the pick is the same as today's for the same random draws.

Random consumption changes only when the filter actually shrinks the tier. Random.Range is then called on the smaller list or the smaller weight total. When nothing is excluded, the calls and their arguments are the same as now. With the flag off they are always the same, so seeded tests of the old behaviour remain valid.

Callers elsewhere use GetDailyBonusReward, GetCurrentDay, CheckForDailyBonus, GiveDailyReward, IsRewardAvailable and IsValid. None of these signatures or results change. Only the contents a roll can produce change, and only when duplicates exist. GiveDailyReward still triggers PopulateNextSevenDaysRewards on offset 6, and CheckForDailyBonus still triggers it when the saved week is invalid. Both get the new spreading automatically.

There are a few edge cases. A rewardId can be null in the data. HashSet accepts null, so two null rewardIds count as a repeat of each other, which is consistent. The greedy order means later days in a week have fewer fresh options, and day 7 may still repeat if its group only offers already-used rewards. That is the intended fallback. The repeat filter uses rewardId, not the bonus id, because two entries with different ids but the same reward are what the player actually sees as a duplicate.

Several comments need updating to stay true. The file header should mention the spreading rule. The summary of PopulateNextSevenDaysRewards should say that repeats are avoided within the top tier. The comment in CheckAllRewards should say that the re-roll avoids ids held by the other slots. The inline comments about priority ties, the uniform pick and the weight bands move into TryPickBonus along with the code they describe.

A test should pin several things. First, with two days whose top tiers are {helmet_x, coins} and {helmet_x, gems}, day 2 never shows helmet_x when day 1 did. Second, a day whose only rewardable top-tier entry repeats still gets that entry rather than an empty slot. Third, a lower-priority fresh entry never beats a higher-priority repeat. Fourth, with avoidRepeatedRewardsInWeek false, two days can hold the same rewardId. For CheckAllRewards, a slot whose reward became unrewardable should be re-rolled away from rewardIds held in other slots when an alternative exists in its group.

@@ -4,7 +4,8 @@
  * groups and saved in the player's stats. CheckForDailyBonus decides from the last claim time
  * whether a claim is due. GiveDailyReward pays the current day's saved reward, advances the reward
  * count and rolls the next week after a week's last day. NotifyDailyBonusDataLoaded must run
- * whenever the data changes so the groups match it.
+ * whenever the data changes so the groups match it. While rolling a week, a reward id already
+ * scheduled on another day is avoided if the same priority tier offers something else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     /// IsRewardAvailable.
     /// </summary>
     private List<string> m_allRewardList = new List<string>();
+
+    /// <summary>
+    /// When true, rolling a week (and re-rolling a slot in CheckAllRewards) prefers entries of the
+    /// winning priority tier whose reward id is not already scheduled in that week. If every entry
+    /// of the tier repeats, the repeat is allowed so the day is not left empty.
+    /// </summary>
+    public bool avoidRepeatedRewardsInWeek = true;
     /// <summary>
     /// Data is grouped immediately, so Main.Instance.Data must already be available when this
     /// component wakes.
@@ -304,9 +312,125 @@
     }
 
     /// <summary>
+    /// Picks one bonus from a day group. Entries that are null or cannot be rewarded are dropped
+    /// first; returns false when none remain. Only the smallest priority value competes. When
+    /// avoidRepeatedRewardsInWeek is set, entries of that tier whose reward id is in
+    /// excludedRewardIds are dropped unless that would empty the tier. The pick is weighted by
+    /// dropPercent, or uniform when all weights are zero. picked is null only if no weight band is hit.
+    /// </summary>
+    private bool TryPickBonus(List<DailyBonusData> bonuses, HashSet<string> excludedRewardIds, out DailyBonusData picked)
+    {
+        picked = null;
+
+        // filter out rewards that do not meet requirements
+        List<DailyBonusData> candidates = bonuses.Where(r => r != null && r.CanBeRewarded()).ToList();
+        if (candidates.Count < 1)
+        {
+            return false;
+        }
+
+        // find bonuses with highest priority
+        List<DailyBonusData> eligibleBonuses = new List<DailyBonusData>();
+        // Keeps every bonus tied for the smallest priority value and drops the list
+        // whenever a smaller one appears; priorities 2, 1, 1, 3 keep the two 1s.
+        foreach (DailyBonusData bonus in candidates)
+        {
+            if (eligibleBonuses.Count == 0)
+            {
+                eligibleBonuses.Add(bonus);
+            }
+            else
+            {
+                if (bonus.priority < eligibleBonuses[0].priority)
+                {
+                    eligibleBonuses.Clear();
+                    eligibleBonuses.Add(bonus);
+                }
+                else if (bonus.priority == eligibleBonuses[0].priority)
+                {
+                    eligibleBonuses.Add(bonus);
+                }
+            }
+        }
+
+        // Prefer rewards not yet scheduled this week, but only within the winning tier so a
+        // lower priority never beats a higher one.
+        if (avoidRepeatedRewardsInWeek && excludedRewardIds != null && excludedRewardIds.Count > 0)
+        {
+            List<DailyBonusData> freshBonuses = eligibleBonuses.Where(r => !excludedRewardIds.Contains(r.rewardId)).ToList();
+            if (freshBonuses.Count > 0)
+            {
+                eligibleBonuses = freshBonuses;
+            }
+        }
+
+        // sum up all the percentages
+        int totalPercent = 0;
+        foreach (DailyBonusData data in eligibleBonuses)
+        {
+            totalPercent += data.dropPercent;
+        }
+
+        // When all weights are zero the pick is uniform. Random.Range with ints excludes
+        // the max, and the Math.Min clamp also keeps the index within the list.
+        if (totalPercent == 0)
+        {
+            int index = Math.Min(UnityEngine.Random.Range(0, eligibleBonuses.Count), eligibleBonuses.Count - 1);
+            picked = eligibleBonuses[index];
+        }
+        else
+        {
+            // choose a random reward based on percentages
+            int value = UnityEngine.Random.Range(0, totalPercent);
+            // Weighted pick: with percents 20, 30 and 50 and a value of 35, the first band
+            // covers 0 to 19 and the second 20 to 49, so the second bonus is chosen.
+            int baseValue = 0;
+            foreach (DailyBonusData data in eligibleBonuses)
+            {
+                if (value < baseValue + data.dropPercent)
+                {
+                    picked = data;
+                    break;
+                }
+                else
+                {
+                    baseValue += data.dropPercent;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the reward ids saved in every week slot except the given one, skipping empty
+    /// slots and ids missing from the data.
+    /// </summary>
+    private HashSet<string> GetRewardIdsScheduledOutsideDay(int slot)
+    {
+        HashSet<string> rewardIds = new HashSet<string>();
+        for (int j = 0; j < 7; j++)
+        {
+            if (j == slot)
+            {
+                continue;
+            }
+
+            var savedDailyBonus = Main.Instance.PlayerInfo.stats.GetSavedDailyBonusForDay(j);
+            DailyBonusData dailyBonus;
+            if (!string.IsNullOrEmpty(savedDailyBonus) && Main.Instance.Data.dailyBonusData.TryGetValue(savedDailyBonus, out dailyBonus))
+            {
+                rewardIds.Add(dailyBonus.rewardId);
+            }
+        }
+        return rewardIds;
+    }
+
+    /// <summary>
     /// Clears the saved schedule, then fills slots 0 to 6 from the day groups that start at the
     /// wrapped day's week start. A day with no group or no rewardable entry leaves its slot empty.
-    /// Saves once at the end.
+    /// Reward ids placed on earlier days of the week are avoided when the winning priority tier
+    /// offers another entry. Saves once at the end.
     /// </summary>
     private void PopulateNextSevenDaysRewards(int day)
     {
@@ -315,78 +439,26 @@
 
         Main.Instance.PlayerInfo.stats.ClearSavedDailyBonus();
         
+        // Reward ids already scheduled on earlier days of this week.
+        HashSet<string> usedRewardIds = new HashSet<string>();
         for (int i = 0; i < 7; i++)
         {
             List<DailyBonusData> bonuses;
             DailyBonuses.TryGetValue(firstDayThisWeek + i, out bonuses);
             if (bonuses != null)
             {
-                // filter out rewards that do not meet requirements                
-                bonuses = bonuses.Where(r => r != null && r.CanBeRewarded()).ToList();
-                if (bonuses.Count < 1)
+                DailyBonusData picked;
+                if (!TryPickBonus(bonuses, usedRewardIds, out picked))
                 {
                     // cannot find a reward for this day, dont mark the day as saved
                     continue;
                 }
 
-                // find bonuses with highest priority
-                List<DailyBonusData> eligibleBonuses = new List<DailyBonusData>();
-                // Keeps every bonus tied for the smallest priority value and drops the list
-                // whenever a smaller one appears; priorities 2, 1, 1, 3 keep the two 1s.
-                foreach (DailyBonusData bonus in bonuses)
-                {
-                    if (eligibleBonuses.Count == 0)
-                    {
-                        eligibleBonuses.Add(bonus);
-                    }
-                    else
-                    {
-                        if (bonus.priority < eligibleBonuses[0].priority)
-                        {
-                            eligibleBonuses.Clear();
-                            eligibleBonuses.Add(bonus);
-                        }
-                        else if (bonus.priority == eligibleBonuses[0].priority)
-                        {
-                            eligibleBonuses.Add(bonus);
-                        }
-                    }
-                }
-
-                // sum up all the percentages
-                int totalPercent = 0;
-                foreach (DailyBonusData data in eligibleBonuses)
-                {
-                    totalPercent += data.dropPercent;
-                }
-
                 string id = null;
-                // When all weights are zero the pick is uniform. Random.Range with ints excludes
-                // the max, and the Math.Min clamp also keeps the index within the list.
-                if (totalPercent == 0)
-                {
-                    int index = Math.Min(UnityEngine.Random.Range(0, eligibleBonuses.Count), eligibleBonuses.Count - 1);
-                    id = eligibleBonuses[index].id;
-                }
-                else
-                {
-                    // choose a random reward based on percentages
-                    int value = UnityEngine.Random.Range(0, totalPercent);
-                    // Weighted pick: with percents 20, 30 and 50 and a value of 35, the first band
-                    // covers 0 to 19 and the second 20 to 49, so the second bonus is chosen.
-                    int baseValue = 0;
-                    foreach (DailyBonusData data in eligibleBonuses)
-                    {
-                        if (value < baseValue + data.dropPercent)
-                        {
-                            id = data.id;
-                            break;
-                        }
-                        else
-                        {
-                            baseValue += data.dropPercent;
-                        }
-                    }
+                if (picked != null)
+                {
+                    id = picked.id;
+                    usedRewardIds.Add(picked.rewardId);
                 }
 
                 // The slot index is the offset within the week, which matches what
@@ -417,74 +489,19 @@
             {
                 List<DailyBonusData> bonuses;
                 // Re-rolls from the saved reward's own day group, using the same priority and
-                // weight rules as PopulateNextSevenDaysRewards. If nothing in that group is
-                // rewardable, the old id stays.
+                // weight rules as PopulateNextSevenDaysRewards, and avoids reward ids held by the
+                // week's other slots. If nothing in that group is rewardable, the old id stays.
                 DailyBonuses.TryGetValue(dailyBonus.dayCount, out bonuses);
                 if (bonuses != null)
                 {
-                    // filter out rewards that do not meet requirements                
-                    bonuses = bonuses.Where(r => r != null && r.CanBeRewarded()).ToList();
-                    if (bonuses.Count < 1)
+                    DailyBonusData picked;
+                    if (!TryPickBonus(bonuses, GetRewardIdsScheduledOutsideDay(i), out picked))
                     {
                         // cannot find a reward for this day, do nothing here
                         continue;
                     }
 
-                    // find bonuses with highest priority
-                    List<DailyBonusData> eligibleBonuses = new List<DailyBonusData>();
-                    foreach (DailyBonusData bonus in bonuses)
-                    {
-                        if (eligibleBonuses.Count == 0)
-                        {
-                            eligibleBonuses.Add(bonus);
-                        }
-                        else
-                        {
-                            if (bonus.priority < eligibleBonuses[0].priority)
-                            {
-                                eligibleBonuses.Clear();
-                                eligibleBonuses.Add(bonus);
-                            }
-                            else if (bonus.priority == eligibleBonuses[0].priority)
-                            {
-                                eligibleBonuses.Add(bonus);
-                            }
-                        }
-                    }
-
-                    // sum up all the percentages
-                    int totalPercent = 0;
-                    foreach (DailyBonusData data in eligibleBonuses)
-                    {
-                        totalPercent += data.dropPercent;
-                    }
-
-                    string id = null;
-                    if (totalPercent == 0)
-                    {
-                        int index = Math.Min(UnityEngine.Random.Range(0, eligibleBonuses.Count), eligibleBonuses.Count - 1);
-                        id = eligibleBonuses[index].id;
-                    }
-                    else
-                    {
-                        // choose a random reward based on percentages
-                        int value = UnityEngine.Random.Range(0, totalPercent);
-                        int baseValue = 0;
-                        foreach (DailyBonusData data in eligibleBonuses)
-                        {
-                            if (value < baseValue + data.dropPercent)
-                            {
-                                id = data.id;
-                                break;
-                            }
-                            else
-                            {
-                                baseValue += data.dropPercent;
-                            }
-                        }
-                    }
-
-                    Main.Instance.PlayerInfo.stats.SetSavedDailyBonusForDay(i, id);
+                    Main.Instance.PlayerInfo.stats.SetSavedDailyBonusForDay(i, picked != null ? picked.id : null);
                 }
                 
             }
